The hint search in the rule manager finds the best chain it can from the cards near the cursor, but it hands back only that chain's starting card (or its slot). The rest of the winning chain is thrown away. A hint display that wants to highlight the whole suggested move has no way to get it, and neither does anything that wants the move's score. After a search, callers should be able to read the full best chain, in order, and its worth. The result must be safe to keep or modify, and it must never be left over from an earlier search.

Today FindGreatestChain clears the pooled lists in allChains, collects chains for each candidate through GetChainsAtSlot, and scores every non-empty list with GetRawChainWorth. When a score beats highest, it keeps only cards[0].OccupiedSlot. FindSelectableCard then turns that slot back into a card. The chain that earned the score exists only inside allChains, and the outer loop clears the whole pool again before it tries the next candidate. So once the method returns, the chain is either gone or mixed into the pool with others. That is why a caller cannot recover the move, even though the search has already done the work of finding it.

I want the winning chain copied out at the moment it becomes the best one. The copy goes into a dedicated list, and its score is kept next to it. Both are exposed through read-only properties named in the same style the program already uses for accessors such as GetGameBoard and GetMoveManager, so they become GetBestChain and GetBestChainWorth. The return type of FindGreatestChain and FindSelectableCard stays the same. Existing callers keep getting exactly what they get now, and the extra information is purely additive.

The code suggests two other routes, and I am rejecting both. I could keep a reference to the winning list in allChains instead of copying. That breaks as soon as the next candidate runs, because the loop calls Clear on every pooled list and GetAllPossibleChains refills cleared lists in place. I could also change FindGreatestChain to return the chain instead of a Point, but that would break every caller that relies on the (-1, -1) sentinel. Copying into a private List<Card> sized like tmpChain, and handing out a fresh copy from the getter, keeps the pool private. It also means a caller that edits the returned list cannot disturb the next search.

The stored chain and worth must describe the most recent search and nothing older. FindGreatestChain therefore resets both at its start, before the candidate loop. If no candidate produces a chain worth more than 0, which is exactly the case where startingPoint stays (-1, -1), the best chain is empty and the worth is 0. An empty candidate list takes the same path, because the loop never runs. FindSelectableCard has one early exit that never reaches FindGreatestChain: the null cursor card. There I clear both values before returning null so a stale hint from an earlier cursor position cannot linger. When FindSelectableCard walks distances 1 to 4 without success, the last FindGreatestChain call has already reset them.

Ties need no new handling. The comparison stays chainWorth > highest, so the first chain reaching the top worth is still the one chosen. The copy happens inside that same branch, so the stored chain always matches the returned slot. Its first card is the card at that slot, because cards[0] is the start card that GetChainsAtSlot pushed.

Here is an example. Suppose the only candidate is a 9 whose best chain is [9, 5] of one suite. The worth is (9 + 1) + (5 + 1) = 16. Today FindGreatestChain returns the 9's slot and nothing else survives. With the change, the same slot is returned, GetBestChain yields a new list [9, 5], and GetBestChainWorth is 16. Now suppose the cursor slot is empty. Today FindSelectableCard returns null. Afterwards it still returns null, and GetBestChain is empty with worth 0, even if a previous call had found a chain.

The file header already warns that private lists are reused and that calls must not overlap. The new list follows the same rule, and this does not make that any worse. The doc comments on FindGreatestChain and FindSelectableCard need a sentence each about what they now leave behind. The new members get their own summaries.

A test should pin down four things. After a successful FindSelectableCard, GetBestChain[0] is the returned card and GetBestChainWorth equals GetRawChainWorth of that list. A following call with an empty cursor slot, or with no playable chain, leaves the chain empty and the worth 0. Changing the list returned by GetBestChain does not change what the next read of the property returns.

@@ -52,6 +52,34 @@
         /// holding the dealt deck for the move check.
         /// </summary>
         private Card[][] cards;
+        /// <summary>
+        /// Copy of the highest-worth chain found by the most recent FindGreatestChain call, in
+        /// chain order. Empty when that call found no chain worth more than 0.
+        /// </summary>
+        private List<Card> bestChain = new List<Card>(21);
+        /// <summary>
+        /// Worth of bestChain under GetRawChainWorth, or 0 when bestChain is empty.
+        /// </summary>
+        private int bestChainWorth;
+        /// <summary>
+        /// A copy of the chain behind the last FindGreatestChain or FindSelectableCard result, so
+        /// callers can highlight the whole suggested move. Changing the returned list does not
+        /// affect later searches.
+        /// </summary>
+        public List<Card> GetBestChain
+        {
+            get
+            {
+                return new List<Card>(bestChain);
+            }
+        }
+        public int GetBestChainWorth
+        {
+            get
+            {
+                return bestChainWorth;
+            }
+        }
         public RuleManager(GameScreen gameScreen)
         {
             // The grid and scratch lists are allocated once here so later searches do not allocate
@@ -879,12 +907,16 @@
         /// <summary>
         /// For each candidate start card, collects chains from its slot, capped at 500 stored, and
         /// keeps the starting slot of the single highest-worth chain seen across all candidates.
-        /// Returns (-1, -1) when no candidate yields a chain worth more than 0.
+        /// Returns (-1, -1) when no candidate yields a chain worth more than 0. The winning chain
+        /// and its worth are kept for GetBestChain and GetBestChainWorth, and are reset to empty
+        /// and 0 at the start of every call.
         /// </summary>
         public Point FindGreatestChain(List<Card> slots)
         {
             int highest = 0;
             Point startingPoint = new Point(-1, -1);
+            bestChain.Clear();
+            bestChainWorth = 0;
 
             int chainWorth;
             for (int i = 0; i < slots.Count; i++)
@@ -912,6 +944,15 @@
                         // cards[0] is the start card pushed by GetChainsAtSlot, so the result is
                         // always the slot of one of the candidates.
                         startingPoint = cards[0].OccupiedSlot;
+
+                        // The pooled list is cleared for the next candidate, so the winning chain
+                        // is copied out rather than kept by reference.
+                        bestChain.Clear();
+                        foreach (Card cardToKeep in cards)
+                        {
+                            bestChain.Add(cardToKeep);
+                        }
+                        bestChainWorth = chainWorth;
                     }
                 }
             }
@@ -922,6 +963,8 @@
         /// Tries distances 1 to 4 from the cursor card with the board's FindAdjacentCardsHollow,
         /// and returns the start card of the best chain for the first distance that yields any
         /// chain. Returns null when the cursor slot is empty or no distance up to 4 yields a chain.
+        /// Afterwards GetBestChain holds the chain that starts with the returned card, or is empty
+        /// when null is returned.
         /// </summary>
         public Card FindSelectableCard(Point currentCursorSlot)
         {
@@ -929,6 +972,9 @@
 
             if (checkCard == null)
             {
+                // No search runs here, so the result of an earlier search is dropped.
+                bestChain.Clear();
+                bestChainWorth = 0;
                 return null;
             }
 
